The controller-assignment code says the same thing twice. The polling path copies the keyboard/mouse pairing rule from the public method that adds a controller to a player. It also buries the "already owned by another player" check in a flag-and-break loop several levels deep. If one copy of the pairing rule changes and the other does not, a mouse click could assign differently from a manual assignment. I want one place that decides how a controller is given to a player, and a flat, readable polling loop. Assignment behaviour and log output must stay exactly as they are.

The polling routine calls `PollForFreePlayerController` every frame for each player that has no controller. That method walks every Rewired controller and asks it for a first button press. When a press comes in, it sets `assigned = true` and loops over all players. If any player other than `playerIdx` already holds the controller (`ContainsController`), it clears the flag and breaks. If the flag survives, it assigns the controller. All of this sits three levels of braces deep inside the `foreach`.

The assignment step is the real duplication. It checks `controller.type == ControllerType.Keyboard || controller.type == ControllerType.Mouse` and then adds both `ReInput.controllers.Keyboard` and `ReInput.controllers.Mouse` with `removeFromOtherPlayers` set to true. Anything else is added on its own. `AddControllerToPlayer` holds the same two-branch rule, character for character apart from the comment placement. Its doc comment even describes itself as the thing the polling mechanic does. Nothing makes the two copies stay the same, so a later tweak to one, such as pairing some other device, would quietly split manual and polled assignment.

I want the polling method to call `AddControllerToPlayer` directly. The keyboard/mouse rule then lives in exactly one method. The type test itself is worth naming too, because "is this the keyboard-or-mouse physical device" is a concept of this class. So I pull it into a small private `IsKeyboardOrMouse(Controller)` helper next to `IsPlayerKeyboard`. Inside `AddControllerToPlayer` I also hold `rewiredPlayers[playerIdx].controllers` in a local, so the three `AddController` calls stop repeating the indexer chain. The explanatory comments about pairing stay with the branch they describe.

The ownership loop becomes a private `IsControllerOwnedByOtherPlayer(Controller controller, int playerIdx)`. It returns true as soon as some index other than `playerIdx` contains the controller, and false otherwise. That is the inverse of the old `assigned` flag, with the same early exit. The comment stating that an owned controller is never taken, and that pressing a button on it does nothing, moves onto the helper's summary, where it now belongs. With both helpers in place, the body of the `foreach` collapses to a poll, one guard that `continue`s when the poll failed or the controller is owned elsewhere, the call to `AddControllerToPlayer`, and the unchanged `Util.ConditionalDebugLog` line.

I considered folding the ownership check into `AddControllerToPlayer` itself. I rejected it: that method is documented as the override path. It is meant to take a controller away from whoever has it, which is what passing `true` to `AddController` does. Putting a refusal there would change its contract for every outside caller. The refusal is purely a polling policy, so it stays on the polling side.

Another option is a LINQ `Any` over `rewiredPlayers` for the ownership test. The file imports nothing from `System.Linq`, though, and a plain indexed `for` with an early `return true` reads just as clearly. It matches the loops already in the class, so I keep it.

Two smaller spots get the same treatment. `AssignAllControllersToPlayerOne` clears every player with an inline `item.controllers.ClearAllControllers()`, while the class already exposes `ClearPlayerOfControllers(int)` doing exactly that for one index. Looping by index and calling that method keeps one definition of "clear a player". The polling routine and the new helper already iterate `rewiredPlayers.Length` by index, so the loop style stays consistent. In `PlayerHasController`, the `hasKeyboard` term repeats what `IsPlayerKeyboard` returns. I call that method instead and drop the outer redundant parentheses. The operators stay `IsPlayerKeyboard(playerIdx) && kbmAllowed || ... joystickCount > 0`. Since `&&` binds tighter than `||`, the grouping is unchanged: keyboard ownership only counts when `kbmAllowed` is set, and any joystick counts regardless. The comment above it stays true.

I deliberately leave the second loop in `AssignAllControllersToPlayerOne` alone. It adds every controller to player zero with a direct `AddController` call. Routing it through `AddControllerToPlayer` would add the keyboard and mouse twice each as the loop reaches them, and I don't want to depend on how Rewired treats repeat adds in a pure cleanup.

Take an example under the old code. Player 0 holds the keyboard and mouse, and player 1 is empty and polling. Player 1's pass reaches the keyboard, the press succeeds, and the inner loop finds index 0 containing it, so `assigned` goes false and nothing happens. In the new code, `IsControllerOwnedByOtherPlayer(keyboard, 1)` hits index 0 and returns true, the guard `continue`s, and again nothing happens. The next controller is examined exactly as before.

A second example: player 1 has nothing, and an unowned joystick reports a button press. Previously the flag stayed true, the else branch added the joystick, and the log printed "Assigned Player 1 Controller" followed by the joystick's name. Now the helper returns false and `AddControllerToPlayer` takes its non-keyboard branch and adds the joystick with `true`. The same format string logs the same text. If player 1 instead clicks an unowned mouse, both versions add the keyboard and then the mouse to player 1. The log names the mouse, because it still uses the pressed controller's `name`.

One behaviour I am careful to keep is that the loop does not stop after a successful assignment. The old code just fell through to the next controller in the same `foreach`. In the new code, `continue` only skips failed or foreign controllers, and a success also runs on to the next iteration. So if two free controllers report presses in the same frame for one player, both still get added, as today. Changing that might be worth discussing separately, but it is not part of a cleanup.

Nothing public changes shape. `AddControllerToPlayer`, `ClearPlayerOfControllers`, `IsPlayerKeyboard` and `PlayerHasController` keep their signatures and results. The two new helpers are private, so no other class can come to depend on them by accident. No setting or saved data is touched. The `using Rewired.ControllerExtensions;` import stays, since `PollForFirstButtonDown` probably comes from it.

For tests, I want three polling cases checked against the current behaviour. A press on a controller owned by another player must leave ownership unchanged. A press on a free joystick must give it to the polling player alone. A press on a free mouse must give both keyboard and mouse to that player, and a direct call to `AddControllerToPlayer` with either device must produce the same pair. `PlayerHasController` should be checked with keyboard-only ownership both before and after `kbmAllowed` is set, and with a joystick in either state. `AssignAllControllersToPlayerOne` should still leave every other player empty and report one player in control.

@@ -17,9 +17,9 @@
         // The polling routine is stopped first so it cannot hand controllers to player two while
         // they are being moved.
         assignControllersToPlayersViaPollingRoutine.Stop();
-        foreach (Player item in rewiredPlayers)
+        for (int i = 0; i < rewiredPlayers.Length; i++)
         {
-            item.controllers.ClearAllControllers();
+            ClearPlayerOfControllers(i);
         }
         foreach (Controller controller in ReInput.controllers.Controllers)
         {
@@ -93,15 +93,16 @@
     {
         // Keyboard and mouse are always assigned together, so a keyboard player can also use the
         // mouse.
-        if (controller.type == ControllerType.Keyboard || controller.type == ControllerType.Mouse)
+        var controllers = rewiredPlayers[playerIdx].controllers;
+        if (IsKeyboardOrMouse(controller))
         {
             //because they are two separate controller inputs but one physical device
-            rewiredPlayers[playerIdx].controllers.AddController(ReInput.controllers.Keyboard, true);
-            rewiredPlayers[playerIdx].controllers.AddController(ReInput.controllers.Mouse, true);
+            controllers.AddController(ReInput.controllers.Keyboard, true);
+            controllers.AddController(ReInput.controllers.Mouse, true);
         }
         else
         {
-            rewiredPlayers[playerIdx].controllers.AddController(controller, true);
+            controllers.AddController(controller, true);
         }
     }
 
@@ -114,34 +115,32 @@
         foreach (Controller controller in ReInput.controllers.Controllers)
         {
             var pollInfo = controller.PollForFirstButtonDown();
-            if (pollInfo.success)
+            if (!pollInfo.success || IsControllerOwnedByOtherPlayer(controller, playerIdx))
             {
-                bool assigned = true;
-                for (int i = 0; i < rewiredPlayers.Length; i++)
-                {
-                    // A controller another player already owns is never taken; pressing a button
-                    // on it does nothing.
-                    if (i != playerIdx && rewiredPlayers[i].controllers.ContainsController(controller))
-                    {
-                        assigned = false;
-                        break;
-                    }
-                }
-                if (assigned)
-                {
-                    if (controller.type == ControllerType.Keyboard || controller.type == ControllerType.Mouse) //because they are two separate controller inputs but one physical device
-                    {
-                        rewiredPlayers[playerIdx].controllers.AddController(ReInput.controllers.Keyboard, true);
-                        rewiredPlayers[playerIdx].controllers.AddController(ReInput.controllers.Mouse, true);
-                    }
-                    else
-                    {
-                        rewiredPlayers[playerIdx].controllers.AddController(controller, true);
-                    }
-                    Util.ConditionalDebugLog(string.Format("Assigned Player {0} Controller {1}", playerIdx, controller.name));
-                }
+                continue;
+            }
+            AddControllerToPlayer(playerIdx, controller);
+            Util.ConditionalDebugLog(string.Format("Assigned Player {0} Controller {1}", playerIdx, controller.name));
+        }
+    }
+
+    /// <summary>
+    /// is the controller already assigned to any player other than the specified one<br/>
+    /// A controller another player already owns is never taken by polling; pressing a button on it does nothing
+    /// </summary>
+    /// <param name="controller">the controller to look up</param>
+    /// <param name="playerIdx">the player index that is allowed to own it</param>
+    /// <returns>the result</returns>
+    bool IsControllerOwnedByOtherPlayer(Controller controller, int playerIdx)
+    {
+        for (int i = 0; i < rewiredPlayers.Length; i++)
+        {
+            if (i != playerIdx && rewiredPlayers[i].controllers.ContainsController(controller))
+            {
+                return true;
             }
         }
+        return false;
     }
 
     public void LogPlayerControllerAssignments()
@@ -150,6 +149,16 @@
 
     public void LogConnectedControllers()
     {
+    }
+
+    /// <summary>
+    /// is the controller part of the keyboard and mouse pair, which is treated as one physical device
+    /// </summary>
+    /// <param name="controller">the controller to check</param>
+    /// <returns>the result</returns>
+    bool IsKeyboardOrMouse(Controller controller)
+    {
+        return controller.type == ControllerType.Keyboard || controller.type == ControllerType.Mouse;
     }
 
     /// <summary>
@@ -173,7 +182,7 @@
     {
         // Keyboard ownership only counts once kbmAllowed is set in OnLMAwake; before that, only
         // joysticks count.
-        return ((rewiredPlayers[playerIdx].controllers.hasKeyboard && kbmAllowed || rewiredPlayers[playerIdx].controllers.joystickCount > 0));
+        return IsPlayerKeyboard(playerIdx) && kbmAllowed || rewiredPlayers[playerIdx].controllers.joystickCount > 0;
     }
     #endregion
 }
